Cancelling the duplicate-email search throws away everything it has found. On a long list of primary contacts, a user who stops partway through still has to start over and wait for the full run just to see the shared addresses already discovered. Callers should be able to opt in to having the contacts found before the cancel shown in the Contacts tab, the same way a completed search shows them. A cancelled search must not claim that no duplicates exist. The partial list must never show a contact without the others that share its address. The default behaviour stays as it is.

Today the form loads the primary contacts and starts a BackgroundWorker. For each primary contact it looks up every contact with the same ValidEmailAddress. Whenever a lookup returns more than one contact, all of them go into processedIDs. When the worker finishes, RunWorkerCompleted branches three ways. On an error it shows a message and closes. On cancellation it only closes. On success it calls displayDupes, which either shows the collected contacts in the list view or reports that no shared addresses were found.

The cancelled branch is the gap. By the time the user clicks Cancel, processedIDs may already hold a good number of contacts, and all of it is discarded when the form closes. For a user who runs this against hundreds of primary contacts, stopping early to look at what has turned up is a reasonable thing to want. At the moment it gives them nothing.

I do not want to change what cancel means for existing callers. The plugin creates the form with a plain `new FindDupesForms()` in two places, and so does the test. Each of them expects cancel to close the form quietly. So the feature becomes an opt-in public property, ShowPartialResultsOnCancel. It is a bool auto-property, so it defaults to false. A caller that never sets it gets exactly today's behaviour. The value is only read in RunWorkerCompleted, after the worker has stopped, so setting it any time before the form is shown is enough.

When the property is true and the worker reports Cancelled, the completed handler calls displayDupes before closing, as the success path does. displayDupes needs to know which path called it. Its else branch shows NoDuplicateEmailAddressesFoundAmongPrimaryContacts, and after a cancel that message would be wrong: the search stopped early, so an empty set only means nothing was found yet. I therefore give displayDupes a partialResults parameter. The success path passes false and the cancel path passes true. The message is shown only when the search actually ran to the end. With an empty partial result the form just closes, which is what cancel does today. The comment above the Count check claims an empty set means no shared addresses were found, so I reword it to cover both cases.

I considered a simpler alternative: always show partial results on cancel, with no property. That would silently change behaviour for every caller of the form. A Yes/No prompt on cancel would need new localized text in Messages or Strings, and those resources live elsewhere. A property keeps the change inside this class, adds no text, and lets the plugin decide later whether its button should turn the feature on.

The harder part is making partial results trustworthy. Inside DoWork, the inner loop over dupes checks CancellationPending before adding each member. If Cancel lands partway through a group, the worker returns with only some members of that group in processedIDs. Possibly only the primary contact itself is in there. Today that does not matter because the set is thrown away. Once partial results are displayed, the user would see a contact with nothing beside it to explain why it is listed. Adding a Guid to a HashSet is cheap, so the per-member check gains nothing anyway.

I move that check out of the member loop and place it once, just before the group is recorded. If cancellation is pending, the worker sets e.Cancel and returns before touching processedIDs. Otherwise the whole group is added without interruption. processedIDs then only ever holds complete groups. Each shown contact shares its address with at least one other shown contact, because the guarding condition still requires dupes.Count to be greater than one. If a cancel arrives while lookupByEmail is running, that group is simply dropped. That is fine, since it was never part of what had been confirmed. The existing per-primary check at the top of the loop stays where it is, so the loop still stops within one step of a Cancel click.

The Cancel button needs a small change too. A click only calls CancelAsync. Until the worker reaches its next check, the button stays live. In slow mode each step sleeps 250 ms first, and a lookup may take a while. Repeated clicks do no harm, but they tell the user nothing. Disabling btn_Cancel on the first click shows that the request was taken and that the form will either close or show the partial list. displayDupes hides the button anyway, and the form closes on every outcome, so leaving it disabled has no downside.

An example makes the difference concrete. Take 120 primary contacts with the property set to true. The user cancels while the label reads 30 of 120. Suppose that by then two shared addresses have been found, one shared by three contacts and one by two, so processedIDs holds five IDs. Today the form closes and those five are lost. With the change, the five contacts appear in the Contacts list view. With the property left false, the form closes just as it does now.

A second example covers the edge case. Take 40 primary contacts, so slow mode applies and each step sleeps 250 ms. The user cancels at step 3 before any group has been found. With the property true, displayDupes receives an empty set and partialResults set to true. It shows no list and no "no duplicates" message, and the form closes as a plain cancel would. Suppose instead the cancel lands just as a three-member group is about to be recorded. Today's code could leave one or two of those IDs behind. The new check drops the group entirely, or records all three if it ran first.

Nothing else in the file has to move. The error branch, the slow-mode threshold of 50, the progress reporting and the success path all behave as before. The only difference on the success path is that it now passes false to displayDupes.

Tests should pin down four things. First, the property defaults to false, so a freshly constructed form keeps today's cancel behaviour. Second, with the property on, a cancelled run that found groups lists them. Third, a cancelled run that found nothing shows no "no duplicates" message. Fourth, processedIDs never contains part of a group. The shape of that fourth test is to cancel while the inner loop is about to record a group and assert that either all of its IDs are present or none are. The framework lookups are probably mocked in the existing tests, and the timing parts depend on that, so it still has to be checked.

@@ -28,6 +28,17 @@
         private bool slowMode = false;
         #endregion Class Variables
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the contacts found before the user cancels the search are still shown in the
+        /// Contacts tab. Defaults to false, in which case cancelling discards the partial results.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the form is shown; the value is read when the background search finishes.
+        /// </remarks>
+        public bool ShowPartialResultsOnCancel { get; set; }
+        #endregion Properties
+
         /// <summary>
         /// Constructor for FindDupesForms.
         /// </summary>
@@ -153,11 +164,18 @@
             else if (e.Cancelled)
             {
                 //The operation was cancelled by the user.
+                // When partial results are wanted, the complete groups found before the cancel are
+                // displayed; an empty set closes silently since the search did not finish.
+                if (ShowPartialResultsOnCancel)
+                {
+                    displayDupes(true);
+                }
+
                 this.Close();
             }
             else
             {
-                displayDupes();
+                displayDupes(false);
 
                 this.Close();
             }
@@ -166,7 +184,8 @@
         /// <summary>
         /// Displays dupes in Contacts tab nice and large like.
         /// </summary>
-        private void displayDupes()
+        /// <param name="partialResults">True when the search was cancelled before checking every primary contact.</param>
+        private void displayDupes(bool partialResults)
         {
             //Operation successful..report result
             //Hide the form, feature is done.
@@ -178,8 +197,8 @@
 
             System.Windows.Forms.Application.DoEvents();
 
-            // processedIDs only holds contacts from groups of two or more, so an empty set means
-            // no shared addresses were found.
+            // processedIDs only holds contacts from whole groups of two or more, so an empty set means
+            // no shared addresses were found, or none yet when the search was cancelled.
             if (processedIDs.Count > 0)
             {
                 // An empty SortCriteria array leaves the order unspecified.
@@ -189,8 +208,9 @@
 
                 _actApp.UIContactManager.ShowListView();
             }
-            else
-            {
+            else if (!partialResults)
+            {
+                // Only a search that ran to the end can report that no shared addresses exist.
                 MessageBox.Show(Strings.NoDuplicateEmailAddressesFoundAmongPrimaryContacts);
             }
         }
@@ -245,14 +265,17 @@
                     // address, and every match, including the primary contact, is recorded.
                     if (dupes != null && dupes.Count > 1)
                     {
+                        // Cancellation is checked before the group is recorded rather than between its
+                        // members, so processedIDs only ever holds whole groups and partial results
+                        // shown after a cancel never list a contact without its duplicates.
+                        if (bkWorker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+
                         foreach (Contact dup in dupes)
                         {
-                            if (bkWorker.CancellationPending)
-                            {
-                                e.Cancel = true;
-                                return;
-                            }
-
                             // The HashSet ignores repeats, so a contact matched through several
                             // primaries is listed once; a primary already added this way is
                             // skipped by the check above.
@@ -307,6 +330,10 @@
             // CancelAsync only sets CancellationPending; the loop in DoWork ends the work at its
             // next check.
             bkWorker.CancelAsync();
+
+            // Disable the button so the user sees the request was taken while the worker winds down
+            // and the form either closes or shows the partial results.
+            this.btn_Cancel.Enabled = false;
         }
         #endregion Events
     }
